A disk or ring can only be drawn as a whole turn. Every vertex angle runs from 0 to 2π, so there is no way to draw an arc of a ring or a pie-slice sector of a filled disk, for gauges, partial markers or cut-away views. Callers should be able to give where the ring starts and how far it sweeps, in radians like the rest of the math here. A negative sweep should draw the same arc without flipping the triangles, and an oversized sweep should not wrap over itself. Leaving both alone must draw exactly what is drawn today.

Today the class builds its ring in Draw. For each of the 64 steps j it computes theta = j / (segments - 1) * 2 * Math.PI and adds an inner and an outer point at that angle in the XZ plane. The last step sits at exactly 2π, on top of the first pair, and that overlap closes the ring. The triangle indices are built once in the constructor and depend only on the segment count. The angular range is therefore fixed at one full turn from the +X axis, and nothing a caller sets can change it.

The missing piece is an angular range. A ring is often wanted only in part: a quarter arc, a half ring, or a sector of a filled disk when InnerRadius is 0. The radii can already be set after construction through OuterRadius and InnerRadius, and Draw reads them fresh each time. The natural extension is two more such values, a start angle and a sweep. They go into the same single line that computes theta.

I will add two protected fields next to the radii. The radii are protected so the derived cylinder can use them, and I keep the new fields the same way. startAngle defaults to 0 and sweepAngle defaults to 2 * Math.PI. Public StartAngle and SweepAngle properties expose them, in the same plain get/set style as the radius properties. Both are in radians, because theta is already computed in radians from Math.PI and callers doing their own math will think the same way. The start is measured in the XZ plane from +X toward +Z, which is the direction the cosine and sine assignments to X and Z already run.

In Draw, theta becomes start + j / (segments - 1) * sweep. The division by segments - 1 stays. It still puts the first pair at the start and the last pair exactly at start + sweep. For a partial sweep that gives both ends of the arc precisely. For the full sweep it gives the same overlapping closure as now. The comment above that line claims the last pair lands back at 2π, which is only true of the full sweep, so I reword it.

I considered letting the segment count follow the sweep, so a narrow arc uses fewer segments. But the indices are built once in the constructor from the const segments, and the comment there ties them to exactly 128 vertices. Keeping 64 steps over any sweep leaves the index list and that comment correct. A short arc just gets finer steps, which costs nothing visible. Degrees, as some older disk APIs use, would fit less well with the radian math here.

A negative sweep is the edge case that needs a decision. With sweep below zero, theta would run clockwise in the XZ plane. The winding of each i, i+1, i+3 triangle would then reverse, and so would its facing under back-face culling. The explicit GL.Normal3(0.0, -1.0, 0.0) would not. A shape whose normal is meant to be -Y and lit from outside should not depend on the sign a caller picked. So before the loop I normalise: if the sweep is negative, I move the start back by it and negate it. Start π/2 with sweep -π/2 then becomes start 0 with sweep π/2, the same quarter drawn in the usual order. The fields keep whatever the caller set, so the properties read back unchanged.

A sweep above 2π would produce triangles that lie over earlier ones and cover nothing new, so I cap the sweep at 2π with Math.Min after the sign is fixed. A sweep of exactly 0 collapses every pair onto one angle. The triangles then have no area and nothing shows, which seems the honest result. Throwing would introduce error handling the class does not have anywhere else.

For example, take InnerRadius 5 and OuterRadius 12 with StartAngle 0 and SweepAngle π/2. Under the present lines the sweep cannot be set, and j = 63 gives theta 2π, with pairs at about (5, 0, 0) and (12, 0, 0). Under the new lines j = 0 gives (5, 0, 0) and (12, 0, 0), and j = 63 gives theta π/2 with points at about (0, 0, 5) and (0, 0, 12). The X values there are float-rounded cosines, so a tiny residue remains. That is a quarter ring, open at both ends. With the defaults, theta is 0 + (j / 63) * (2π) against (j / 63) * 2 * π today. Multiplying by 2 is exact in floating point, and 0 added is exact, so every vertex is bit-for-bit the same as today.

The existing uses construct the disk with only InnerRadius and OuterRadius set, so they get the defaults and draw exactly what they draw now. The normal call and the triangle submission stay as they are. The derived cylinder inherits the two new properties. It probably overrides Draw with its own geometry, so whether it honours them still has to be checked. I do not extend this to the cylinder here. The header comment at the top of the file should mention the arc and sector cases, and the comment about building the ring from the current radii should mention the angles too.

Tests should pin several things. The default disk still yields the same polygons as before. With InnerRadius 5, OuterRadius 10 and SweepAngle π/2, the last outer vertex lies at about (0, 0, 10) and no vertex has a negative Z beyond rounding. A start of π/2 with a sweep of -π/2 yields the same triangles as a start of 0 with a sweep of π/2, in the same winding. A sweep of 3π draws the same as 2π. And the existing check that the disk is lit from outside with a -Y normal should also pass for a partial sweep.

@@ -1,5 +1,7 @@
 /*
- * Draws a flat ring lying in the XZ plane at y = 0, or a filled disk when innerRadius is 0. The
+ * Draws a flat ring lying in the XZ plane at y = 0, or a filled disk when innerRadius is 0.
+ * StartAngle and SweepAngle limit it to an arc of the ring, or a sector of the disk; by default
+ * it covers the full turn. The
  * constructor fixes the triangle indices, which depend only on the segment count. Draw rebuilds
  * the vertex positions from the current radii each time before sending the triangles. MACylinder
  * derives from this class.
@@ -18,6 +20,8 @@
         const int segments = 64;
         protected double outerRadius;
         protected double innerRadius;
+        protected double startAngle = 0;
+        protected double sweepAngle = 2 * Math.PI;
         List<int> indices;
         List<Vector3> vertices;
 
@@ -60,21 +64,48 @@
             set { innerRadius = value; }
         }
 
+        // Angle in radians, measured in the XZ plane from the +X axis toward +Z, where the ring
+        // starts. 0 by default.
+        public double StartAngle
+        {
+            get { return startAngle; }
+            set { startAngle = value; }
+        }
+
+        // Angle in radians that the ring covers from StartAngle. 2π, the default, gives the
+        // whole ring; less gives an arc, or a sector when InnerRadius is 0.
+        public double SweepAngle
+        {
+            get { return sweepAngle; }
+            set { sweepAngle = value; }
+        }
+
         #endregion
 
         #region METHODS
 
         public override void Draw()
         {
-            // The ring is built here, from the radii as they are now, since they are set after
-            // the constructor.
+            // The ring is built here, from the radii and angles as they are now, since they are
+            // set after the constructor.
             vertices = new List<Vector3>();
+
+            // A negative sweep runs the same arc from its other end, so the triangles keep their
+            // winding. More than a full turn would only draw over itself, so it stops at 2π.
+            double start = startAngle;
+            double sweep = sweepAngle;
+            if (sweep < 0)
+            {
+                start += sweep;
+                sweep = -sweep;
+            }
+            sweep = Math.Min(sweep, 2 * Math.PI);
 
             for (double j = 0; j < segments; j++)
             {
-                // Dividing by segments - 1 puts the last pair back at angle 2π, on top of the
-                // first pair, so the ring closes.
-                double theta = j / (segments - 1) * 2 * Math.PI;
+                // Dividing by segments - 1 puts the last pair at start + sweep. With the full
+                // sweep of 2π that is on top of the first pair, so the ring closes.
+                double theta = start + j / (segments - 1) * sweep;
                 vertices.Add(new Vector3() { X = (float)(innerRadius * Math.Cos(theta)), Z = (float)(innerRadius * Math.Sin(theta)) });
                 vertices.Add(new Vector3() { X = (float)(outerRadius * Math.Cos(theta)), Z = (float)(outerRadius * Math.Sin(theta)) });
             }
